The tests can pick empty ground inside player 0's territory or on land nobody owns, but never on ground that belongs to the opponent. The helper's own comment admits that "outside" means unowned land, not an enemy's land. As a result, nothing checks what a build click or a selection click does in enemy territory, which is a distinct case in a two-player skirmish. The tests should be able to ask for empty ground owned by a given player, or by nobody, and should cover clicks on player 1's ground.

Right now `Ground(bool own, int skip = 0)` keeps land tiles with no building, metal or steam. For `own == true` it requires `playerTerritory[0]` and a territory count of exactly 1. For `own == false` it requires `playerTerritory[0]` to be false and a count of exactly 0. Those two bool values are the only choices. Land held by player 1 alone fails both filters: `playerTerritory[0] == false` passes the first half of the false branch, but the count of 1 fails the second half. No call to `Ground` can ever return such a tile.

That gap matters for the clicks the file exercises. The build test proves that a click on unowned ground places nothing. It never checks a click on the enemy's empty ground, which is the other way to be "outside" your own territory. The selection tests clear the selection by clicking `Ground(false)`, so the clear is only ever shown for unowned land. The only enemy tile any test touches is the one `Turret(1)` builds on, and that tile holds a building, so it is not empty enemy ground.

I want the helper to pick its tile by owner instead of by a yes/no answer about player 0. I will replace the bool with an int `owner`. A player number means "land that this player alone holds", and -1 means "land no player holds". The filter becomes `owner == -1 ? count == 0 : playerTerritory[owner] && count == 1`. I considered adding a second overload that takes an int and keeping the bool one. `Ground(true)` and `Ground(1)` would then both compile and read nearly alike, which is a trap in a test file. Keeping a bool and adding another flag for "enemy" would also make a three-way choice out of two booleans. One int that names the owner is the clearer form, and `Turret(int player)` already uses it, with -1 as a special value. `Turret` uses -1 to mean "skip the territory check", though, while `Ground` will use it to mean "nobody owns it". The helper comments have to say this plainly so the two are not confused.

The old calls map onto the new form exactly. `Ground(true)` becomes `Ground(0)`, and the filter stays `playerTerritory[0] && count == 1`. `Ground(false)` becomes `Ground(-1)`. The old false branch was `!playerTerritory[0] && count == 0`, and a count of 0 already implies `!playerTerritory[0]`, so the new `count == 0` keeps the same tiles in the same array order. Every existing test therefore gets the same tile as before, and no existing assertion changes meaning. The `skip` argument and the behaviour of `First` when nothing matches stay as they are.

Every caller in the file has to switch: the first build test (inside, outside, poor), the control group test, the end of the selection test, and the panel test. The comment in the build test that says "Ground(true) now returns a different tile" must name `Ground(0)` instead. The header comment says "Ground finds empty land by territory". I will reword it to say that Ground finds empty land by its owner, a player or -1 for nobody.

In the build test I take `enemy = Ground(1)` next to `inside` and `outside`. After the click on unowned ground I click `enemy` and assert three things: its `buildingID` stays -1, `Metal()` has not dropped below its value just before that click, and build mode is still on. I use "not below" rather than equality on purpose. The existing comment notes that the networks keep producing while clicks run, so metal may rise between the two readings, but a refused build must not charge anything. Build mode is still on at this point, because only C leaves it later, so the refusal comes from territory and not from the mode. The later `poor` click then still proves that an affordable-looking own tile is refused once metal is zeroed. Since `inside` already holds building 3 by then, `Ground(0)` skips it, exactly as `Ground(true)` did.

For an example, take an empty land tile where `playerTerritory` is `[false, true]`. Under the present lines, `Ground(true)` rejects it because `playerTerritory[0]` is false, and `Ground(false)` rejects it because the count is 1, not 0. Under the new lines, `Ground(1)` accepts it, while `Ground(0)` and `Ground(-1)` still reject it. A tile with `[false, false]` is accepted by `Ground(false)` today and by `Ground(-1)` afterwards, and by nothing else in either case.

One edge case: `Ground(1)` assumes player 1 holds some empty plain land on this 10 by 10, seed 3 map. The selection test already calls `Turret(1)`, which calls `First` over tiles with `playerTerritory[1]`, so player 1 certainly has territory. Whether some of that land is free of metal and steam and outside player 0's reach still depends on the fixed map. If a tile like that did not exist, `First` would throw, and the failure would name the helper instead of passing silently. That is the right way for it to fail.

Ordering also matters for the new selection test. `Turret(0)` picks the first free tile inside player 0's territory, and that may lie on shared land. The new selection test calls `Turret(0)` before `Ground(1)`. `Ground(1)` requires a count of exactly 1, so it never returns a tile player 0 also holds, and it can never hand back the turret's tile.

I also want a test that pins down the helper itself, so that a wrong filter is not hidden behind click behaviour. It takes `Ground(0)`, `Ground(1)` and `Ground(-1)` and checks each tile's `playerTerritory` against its owner. Player 0's tile has index 0 set and index 1 clear, player 1's tile has the reverse, and the unowned tile has neither. It then asks for `Ground(1, 1)` and checks that it is a different tile that is still empty and still player 1's. That covers the skip argument for a non-zero owner, which nothing exercised before.

The second new test is about selection. A player 0 turret is clicked and stored as group 2 with Alt+2, just as in the control group test. Then an empty tile on player 1's ground is clicked. Empty ground has no building to select, so the selection should be empty, as it is after the click on unowned ground. This also keeps it apart from the enemy turret case, where a click sets `selectionPlayer` to 1. The stored group must survive that click, and Ctrl+2 must bring the turret back.

I leave `Turret`, `Metal`, `Click` and `Level` untouched. `Turret`'s -1 already means something else, and none of the other three is involved in choosing ground by owner. Every existing assertion stays as it is. The only changes to old lines are the helper's argument and the comments that would otherwise go stale.

In the end the file can name every kind of empty ground a two-player skirmish has. Build and selection clicks are checked on the enemy's empty land as well as on land nobody owns, and the helper's own choice of tile is checked directly.

@@ -2,8 +2,9 @@
  * Drives the in-game controls through the Level scene. Each test first builds a small two-player
  * skirmish with Level, then feeds keys, mouse clicks, held keys, scroll axes and console text
  * through the Play helpers and checks the resulting Game and UI state. The tile helpers pick tiles
- * by filtering the game.tiles array. Ground finds empty land by territory, Turret places building
- * 3 for a player, and Metal totals the local player's stored metal. Level must run before anything
+ * by filtering the game.tiles array. Ground finds empty land by its owner (a player number, or -1
+ * for land nobody owns), Turret places building 3 for a player, and Metal totals the local
+ * player's stored metal. Level must run before anything
  * else in a test, because it sets the shared game field and fixes the camera and mouse so that
  * screen positions repeat.
  */
@@ -49,13 +50,16 @@
         Click(game.mainCamera.WorldToScreenPoint(t.p), held);
     }
 
-    // An empty land tile without metal or steam, inside or outside player 0's territory
-    Tile Ground(bool own, int skip = 0)
-    {
-        // The territory count has to equal 1 for an inside tile (player 0 alone) and 0 for an
-        // outside tile, so "outside" means land that no player owns, not an enemy's land. The skip
-        // argument steps past earlier matches, and First throws when nothing is left.
-        return game.tiles.Cast<Tile>().Where(t => t.y > 0 && t.tileData.isLand && t.buildingID == -1 && !t.hasMetal && !t.hasSteam && t.playerTerritory[0] == own && t.playerTerritory.Count(p => p) == (own ? 1 : 0)).Skip(skip).First();
+    // An empty land tile without metal or steam that only the given player owns, or, with an
+    // owner of -1, one that no player owns. Unlike Turret, -1 here does not skip the territory
+    // check.
+    Tile Ground(int owner, int skip = 0)
+    {
+        // For a player the territory count has to equal 1 (that player alone), and for -1 it has
+        // to equal 0, so an enemy's land is reached with that enemy's number and never counts as
+        // unowned. The skip argument steps past earlier matches, and First throws when nothing
+        // is left.
+        return game.tiles.Cast<Tile>().Where(t => t.y > 0 && t.tileData.isLand && t.buildingID == -1 && !t.hasMetal && !t.hasSteam && (owner == -1 ? t.playerTerritory.Count(p => p) == 0 : t.playerTerritory[owner] && t.playerTerritory.Count(p => p) == 1)).Skip(skip).First();
     }
 
     float Metal()
@@ -83,7 +87,7 @@
         Assert.True(game.modeBuild);
         Assert.Equal(3, game.modeBuildID);
 
-        Tile inside = Ground(true), outside = Ground(false);
+        Tile inside = Ground(0), outside = Ground(-1), enemy = Ground(1);
         float metal = Metal();
         // A click in its own territory makes the clicked tile current and starts building 3 there
         // for player 0.
@@ -96,10 +100,17 @@
         // A click on unowned ground places nothing.
         Click(outside);
         Assert.Equal(-1, outside.buildingID);
-        // Zeroing the metal on all active tiles leaves nothing to pay with. Ground(true) now
+        // A click on player 1's empty ground places nothing either, and nothing is paid for it:
+        // the metal may grow from production but does not drop.
+        float before = Metal();
+        Click(enemy);
+        Assert.Equal(-1, enemy.buildingID);
+        Assert.True(Metal() >= before);
+        Assert.True(game.modeBuild);
+        // Zeroing the metal on all active tiles leaves nothing to pay with. Ground(0) now
         // returns a different tile, because inside already holds a building.
         foreach (Tile t in game.player.activeTiles) t.metal = 0;
-        Tile poor = Ground(true);
+        Tile poor = Ground(0);
         Click(poor);
         Assert.Equal(-1, poor.buildingID);
 
@@ -168,7 +179,7 @@
         // Alt+2 stores the current selection as group 2. The click on unowned ground then clears
         // the selection, and Ctrl+2 restores it from the stored group.
         Press(KeyCode.Alpha2, KeyCode.LeftAlt);
-        Click(Ground(false));
+        Click(Ground(-1));
         Assert.Empty(game.selectionTiles);
         Press(KeyCode.Alpha2, KeyCode.LeftControl);
         Assert.Equal(new[] { turret }, game.selectionTiles);
@@ -241,7 +252,7 @@
         Click(b, KeyCode.LeftShift);
         Click(a, KeyCode.LeftShift);
         Assert.Equal(new[] { b }, game.selectionTiles);
-        Click(Ground(false));
+        Click(Ground(-1));
         Assert.Empty(game.selectionTiles);
     }
 
@@ -299,7 +310,7 @@
         Level();
         Press(KeyCode.E);
         Press(KeyCode.Alpha1);
-        Tile t = Ground(true);
+        Tile t = Ground(0);
         // Moving the build bar over the tile's screen point makes the click land on the panel, so
         // no tile becomes current.
         RectTransform bar = game.ui.buildingsMiddle;
@@ -316,4 +327,37 @@
         Click(t);
         Assert.Equal(3, t.buildingID);
     }
+
+    [Fact]
+    public void GroundPicksEmptyLandByItsOwner()
+    {
+        Level();
+        // Each player number yields land that this player alone holds, and -1 yields land that
+        // nobody holds.
+        Tile own = Ground(0), enemy = Ground(1), free = Ground(-1);
+        Assert.True(own.playerTerritory[0] && !own.playerTerritory[1]);
+        Assert.True(enemy.playerTerritory[1] && !enemy.playerTerritory[0]);
+        Assert.True(!free.playerTerritory[0] && !free.playerTerritory[1]);
+        // The skip argument steps to a later empty tile of the same owner.
+        Tile next = Ground(1, 1);
+        Assert.NotSame(enemy, next);
+        Assert.True(next.playerTerritory[1] && !next.playerTerritory[0]);
+        Assert.Equal(-1, next.buildingID);
+    }
+
+    [Fact]
+    public void ClickOnEmptyEnemyGroundClearsTheSelectionButKeepsTheGroup()
+    {
+        Level();
+        Tile turret = Turret(0);
+        Click(turret);
+        Press(KeyCode.Alpha2, KeyCode.LeftAlt);
+        // Empty ground in player 1's territory holds no building to select, so a click on it
+        // clears the selection as a click on unowned ground does, and the stored group survives.
+        Click(Ground(1));
+        Assert.Empty(game.selectionTiles);
+        Assert.Equal(new[] { turret }, game.player.controlGroups[2]);
+        Press(KeyCode.Alpha2, KeyCode.LeftControl);
+        Assert.Equal(new[] { turret }, game.selectionTiles);
+    }
 }
